Once the player picks Restart or Quit in the pause menu, that choice can still be undone while the screen fades. Resume still unpauses the game, and if the menu is shown again the chosen destination is forgotten: a restart ends up in the front menu, and a second Restart or Quit can be accepted on top of the first. A restart should load the track that was being played when it was chosen, the one whose music is cued. Until loading finishes, Resume should do nothing and a menu shown again should take no input.

The state that matters here is mDest. Restart and Quit refuse a press when it is anything other than None, StartTransition sets it, and OnTransitionDone reads it when the fade ends to decide between the track and the front menu. So it has two jobs: it is the lock against a second press, and it is the record of where the running transition leads. Both jobs need it to stay put from the press until the load is done.

It does not stay put. Show assigns Destination.None every time it runs, without asking whether a transition is still pending. Resume, for its part, calls GameManager.Instance.Unpause() with no condition at all. Those two together give a path out of a state that is meant to be final: resume during the fade, pause again, and the record is gone while OnTransitionDone is still subscribed to the transition's OnDone.

Take a restart with levelIndex at 1. StartTransition sets mDest to MainTrack, subscribes, starts a fade with .5f, kills the music and cues track 2. If Resume is called now, the game is unpaused behind the fade. If the game is then paused again, Show puts mDest back to None. When the fade ends, OnTransitionDone finds that mDest is not MainTrack and falls into the else branch, which starts loading the front menu. The player asked for a restart, got the music cue for it, and lands in the menu.

The same reset also opens the lock. After that Show, a press on Quit passes the mDest check, and isLoadingScene is probably still false because loading only starts in OnTransitionDone. StartTransition then subscribes OnTransitionDone a second time and pushes mLoadObject a second time. If OnDone is an ordinary event, the handler's unsubscribing itself does not help within that one raise, since the list of handlers being called is already fixed. Both calls run and two loads are started.

There is a quieter problem in the same window. StartTransition reads GameManager.Instance.levelIndex to cue the music, and OnTransitionDone reads it again to build the scene name. If the index moves from 1 to 2 in between, the cue is for track 2 and the scene is "mainTrack_03". That is only likely if the game is running again during the fade, but it is the same fault: the choice is not fixed at the moment it is made.

The root fix is to change who ends the transition. Show is the wrong place, because it says nothing about whether the load is over. FinishLoadingLevel is the right one: it is the callback handed to both StartLoadingScene and FrontMenu.StartLoading, and it already removes the load layer. Clearing mDest there, after the scene activation is allowed, makes its lifetime match the transition. Show then no longer assigns it.

I considered leaving the reset in Show and adding a separate flag for a pending transition. That would work, but it leaves two fields describing one thing, and they would have to agree in every method. Since mDest already means that a transition has started, a small read-only property, isLeaving, that compares it with None is enough. Restart and Quit use it in their guards with the same result as the comparison they make now, and Resume and Show ask the same question in the same words.

Resume gets an early return while isLeaving is true. The guard belongs in Resume itself and not only at the places that call it, because it is public and the pause tests call it directly. For the ordinary case nothing changes: with no transition pending mDest is None, so Resume goes straight on to Unpause. FinishLoadingLevel calls Unpause on the GameManager and not through Resume, so the new guard cannot block the end of the load.

Blocking Resume closes the most direct path, but GameManager calls Show and Hide on the menu itself, and something else may unpause and pause the game during a fade. So Show has to be correct in that case too. I don't want it to refuse to run, because the matching Hide probably expects an active group. It should set up the group as usual and leave the destination alone.

That leaves the input layers. Show pushes mActiveGroup, and in a pending transition that lands above mLoadObject, the layer that is supposed to block input while loading. The menu would then probably take input again. When isLeaving is true, Show therefore removes the load layer and pushes it again, which puts it back on top. Removing before pushing matters: a bare second push might leave a copy behind after the single RemoveLayer in FinishLoadingLevel. I do this only when leaving, so RemoveLayer is not called for a layer that was never pushed.

For the track I store the number once, at the start of StartTransition, as levelIndex+1. The music cue and the scene name both use that field. For index 1 the field holds 2, the cue gets 2 and the name becomes "mainTrack_02", the same as now when the index does not move. If the index does move to 2 during the fade, the name is still "mainTrack_02". I set it before subscribing, so the handler can never see an old value.

One edge needs a check outside these methods. After FinishLoadingLevel has run, mDest is None again, whereas now it keeps its value until the next Show. AllowSceneActivation is given 1f, which looks like a delay, so there may be a short span in which only isLoadingScene holds back another Restart or Quit. The menu is probably hidden by then, because Unpause has just run, and a new Show would clear the value today anyway. I still want to confirm that isLoadingScene stays true until activation.

The other consequence is that the lock now depends on the load callback arriving. If a load never calls back, the menu stays locked. I accept that, since the input layer already depends on the same callback: without it mLoadObject is never removed and input stays blocked whatever mDest says. The comments on mDest and OnTransitionDone have to follow, because one says that Show resets the lock and the other explains the scene name through the level index.

Tests should pin down the sequence and not just the single calls. Restart followed at once by Resume should leave the game paused and still load the track. Restart, then a forced unpause and pause, then Quit should start exactly one load, and it should be the track. Once a restart has finished, pausing again should give a menu where Resume, Restart and Quit all work, which proves that the state is cleared. A case that changes the level index during the fade would cover the stored track number.

@@ -2,7 +2,9 @@
  * In-game pause menu that shows either a camera group or a controller group, depending on the
  * input mode. Restart and Quit fade out, stop the music and block input through a persistent layer
  * object. When the fade ends, they load the track or the front menu. The load callback removes
- * that layer, unpauses and activates the scene. Input is ignored for a short delay after Show.
+ * that layer, unpauses and activates the scene. From the accepted press until that callback the
+ * choice is final: Resume is ignored, and showing the menu again changes neither the destination
+ * nor the track. Input is ignored for a short delay after Show.
  */
 using UnityEngine;
 
@@ -25,10 +27,22 @@
 	/// </summary>
 	GameObject mLoadObject;
 	/// <summary>
-	/// Anything other than None means a transition has started; Restart and Quit then ignore
-	/// further presses until Show resets it.
+	/// Where the running transition leads. Restart and Quit set it, and only FinishLoadingLevel
+	/// sets it back to None. Show leaves it alone, since it may run during a transition.
 	/// </summary>
 	Destination mDest;
+	/// <summary>
+	/// Number of the track being played when the transition started, counted from 1. The music cue
+	/// and the scene name both use it, so that they always belong to the same track.
+	/// </summary>
+	int mTrackNumber;
+	/// <summary>
+	/// True from an accepted Restart or Quit until the load has finished. Resume, Restart and Quit
+	/// ignore further presses during that time.
+	/// </summary>
+	bool isLeaving {
+		get { return mDest != Destination.None; }
+	}
 
 
 	void Awake () {
@@ -39,7 +53,14 @@
 		GameObject.DontDestroyOnLoad(mLoadObject);
 	}
 
+	/// <summary>
+	/// Does nothing once Restart or Quit has been accepted: the game has to stay paused behind the
+	/// fade, and FinishLoadingLevel unpauses it when the scene is ready.
+	/// </summary>
 	public void Resume () {
+		if (isLeaving) {
+			return;
+		}
 		GameManager.Instance.Unpause();
 	}
 
@@ -47,38 +68,44 @@
 		InputManager.RemoveLayer(mLoadObject);
 		GameManager.Instance.Unpause();
 		GameManager.Instance.AllowSceneActivation(true, 1f);
+		// The choice has been carried out, so the menu may accept a new one.
+		mDest = Destination.None;
 	}
 
 	/// <summary>
-	/// Unsubscribes first so that it runs once. For example, level index 1 reloads "mainTrack_02";
-	/// any other destination returns to the front menu.
+	/// Unsubscribes first so that it runs once. A restart loads the track that was fixed when the
+	/// transition started; for example, track number 2 reloads "mainTrack_02". Any other
+	/// destination returns to the front menu.
 	/// </summary>
 	void OnTransitionDone () {
 		HudManager.Instance.transition.OnDone -= OnTransitionDone;
-		int levelIndex = GameManager.Instance.levelIndex;
 		if (mDest == Destination.MainTrack) {
-			string levelName = "mainTrack_0" + (levelIndex+1);
+			string levelName = "mainTrack_0" + mTrackNumber;
 			GameManager.Instance.StartLoadingScene(levelName, FinishLoadingLevel);
 		} else {
 			FrontMenu.StartLoading(FrontMenu.Source.PauseMenu, FinishLoadingLevel);
 		}
 	}
 
+	/// <summary>
+	/// Fixes the destination and the track before the fade starts. Both stay as they are until
+	/// FinishLoadingLevel has run.
+	/// </summary>
 	void StartTransition (Destination dest) {
 		mDest = dest;
+		mTrackNumber = GameManager.Instance.levelIndex+1;
 		HudManager.Instance.transition.OnDone += OnTransitionDone;
 		HudManager.Instance.StartSceneTransition(.5f);
 		MusicManager.Instance.KillMusic();
-		int levelIndex = GameManager.Instance.levelIndex;
 		// Music is killed first, and only a restart cues the track music again.
 		if (mDest == Destination.MainTrack) {
-			MusicManager.Instance.CueMainTrackMusic(levelIndex+1);
+			MusicManager.Instance.CueMainTrackMusic(mTrackNumber);
 		}
 		InputManager.PushLayer(mLoadObject);
 	}
 
 	public void Restart () {
-		if (GameManager.Instance.isLoadingScene || mDest != Destination.None) {
+		if (GameManager.Instance.isLoadingScene || isLeaving) {
 			return;
 		}
 		if (Game.isConsole) {
@@ -89,7 +116,7 @@
 	}
 
 	public void Quit () {
-		if (GameManager.Instance.isLoadingScene || mDest != Destination.None) {
+		if (GameManager.Instance.isLoadingScene || isLeaving) {
 			return;
 		}
 		GUISFXManager.Instance.PlayQuit();
@@ -109,7 +136,13 @@
 		InputManager.PushLayer(mActiveGroup);
 		mActiveGroup.SetActive(true);
 		mTimer = 0f;
-		mDest = Destination.None;
+		if (isLeaving) {
+			// The group now lies above the load layer, so that layer is moved back to the top. The
+			// menu is visible then, but takes no input while the transition goes on. Removing the
+			// layer first keeps it from being pushed twice.
+			InputManager.RemoveLayer(mLoadObject);
+			InputManager.PushLayer(mLoadObject);
+		}
 		atrophy.Gamepad.OnButtonDown += OnButtonDown;
 		GUISFXManager.Instance.PlayShowPause();
 	}
